Setting ShowStatusBar to true on the web browser control has no visible effect. The property remembers the value, but no status bar appears, so a user who hovers over a link or waits for a page cannot read the text the browser reports. When ShowStatusBar is on, the control should show a single status line beneath the page with the browser's current status text. When it is off, which stays the default, the page should keep the whole area. Long text and addresses containing ampersands must display sensibly, and switching at runtime must work both ways.

ShowStatusBar is a promise the control does not keep. Its setter checks that there is a browser and that the value differs, records the new value in showStatusbar, and then enters a try block with nothing in it. A caller that sets the property to true reads true back and sees exactly the same control as before. The status text that the browser raises while loading or hovering has nowhere to go, because there is no field in the control that could display it.

The WinForms WebBrowser has no status bar of its own to switch on; it only offers a StatusText property and a StatusTextChanged event. So the control has to supply the visible part itself. I use a plain Label docked to the bottom. A StatusStrip with an item inside it would also work, but it brings a sizing grip and a renderer for what is one line of text, and a Label is enough.

Docking order matters here. The browser fills the control, and WinForms lays out docked children from the back of the z-order to the front, with the most recently added child at the back. If the label is added after the browser, it claims its strip first and the browser fills the rest, so the page is not covered. That is why the constructor calls InitStatusLabel after InitWebBrowser, and why I leave a comment about it: adding the two controls in the opposite order would put the label on top of the page's bottom edge. A hidden docked control takes no space, so with the default of false the page keeps the full area.

For the text, I copy StatusText into the label on every StatusTextChanged, whether or not the label is visible. The alternative is to read the text only when the property is switched on, but asking a WebBrowser for its status can force the underlying browser to be created, and a form may well set this property during its own initialisation, before anything is on screen. Copying in the handler avoids that, and the label already holds the latest text at the moment it is shown. The setter then only has to assign Visible.

Two Label defaults are wrong for this content. A Label treats an ampersand as a mnemonic marker, so a status of page.htm?a=1&b=2 would lose the ampersand and show the b underlined or plain; UseMnemonic has to be false. Text wider than the control would wrap or be cut off without a hint, so AutoEllipsis is on, which trims the end and marks it.

To take a concrete case, suppose a host sets ShowStatusBar to true and the browser then reports Done. Today the getter returns true and nothing else changes on screen. Afterwards the getter still returns true, a 20 pixel high line appears at the bottom, and it reads Done. Setting the property back to false hides the line and gives the space back to the page; today that only flips the stored value. Setting the same value twice still does nothing, since the comparison in the setter stays.

Failures follow the style already in place. If there is no browser, InitStatusLabel returns at once, and the setter ignores the assignment as it does now. If building the label throws, the error goes to AppLog and the browser remains usable; a later assignment to the property then fails inside the setter's existing try and is swallowed, although the flag is still recorded. Busy reporting is left alone: the new handler touches neither isNavigating nor SetBusy. The header comment says the browser fills the control, which is no longer always true, so it needs adjusting.

A test should pin down that the label is hidden by default, that true then false toggles it, that the browser's height shrinks by the label's height while it is shown, and that text with an ampersand arrives unchanged. Any form that already sets the property to true will start showing the line, which is the intended effect. What still has to be checked is whether WinUtil.InitColors gives the label suitable colours; it is called with the whole control, so it probably reaches child controls as well.

@@ -1,5 +1,6 @@
 /*
- * Hosts a WebBrowser that fills the control and exposes navigation by URL string, back, forward
+ * Hosts a WebBrowser that fills the control, except for a status line at the bottom when
+ * ShowStatusBar is set, and exposes navigation by URL string, back, forward
  * and refresh. It reports loading activity through WinUtil.SetBusy. Busy combines a flag, held
  * from the Navigating event to the Navigated event, with the download progress. Because of this,
  * progress reaching its maximum cannot clear busy while a navigation is still pending. Members
@@ -24,11 +25,16 @@
 		/// Stays null if constructing the browser throws in InitWebBrowser.
 		/// </summary>
 		private WebBrowser webBrowser=null;
+		/// <summary>
+		/// Shows the status text of the browser. Hidden unless ShowStatusBar is set.
+		/// </summary>
+		private Label statusLabel=null;
 		private bool isNavigating=false;
 		private System.ComponentModel.Container components=null;
 		public WebbrowserControl() {
 			InitializeComponent();
 			InitWebBrowser();
+			InitStatusLabel();
 		}
 		/// <summary>
 		/// Show Navigation buttons
@@ -58,6 +64,7 @@
 				if (webBrowser!=null && showStatusbar!=value) {
 					showStatusbar=value;
 					try {
+						statusLabel.Visible=value;
 					} catch {}
 				}
 			}
@@ -134,6 +141,34 @@
 				_nntp.AppLog.Log(e);
 			}
 		}
+		private void InitStatusLabel() {
+			if (webBrowser==null) {
+				return;
+			}
+			try {
+				statusLabel=new Label();
+				statusLabel.Name = "statusLabel";
+				statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+				statusLabel.Height = 20;
+				statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				statusLabel.AutoEllipsis = true;
+				// Status texts often hold URLs, where an ampersand is no mnemonic.
+				statusLabel.UseMnemonic = false;
+				statusLabel.Visible = false;
+				// Must be added after the browser. The control added last is docked first, so the
+				// browser fills only the space that the label leaves.
+				this.Controls.Add(statusLabel);
+				webBrowser.StatusTextChanged += new System.EventHandler(this.webBrowser_StatusTextChanged);
+			} catch (Exception e) {
+				_nntp.AppLog.Log(e);
+			}
+		}
+		private void webBrowser_StatusTextChanged(object sender, System.EventArgs e) {
+			// Copied even while the label is hidden, so that it is up to date once shown.
+			try {
+				statusLabel.Text=webBrowser.StatusText;
+			} catch {}
+		}
 		private void webBrowser_Navigating(object sender,System.Windows.Forms.WebBrowserNavigatingEventArgs e) {
 			isNavigating=true;
 			SetBusy(true);
